Turning a GPS pair into a scene position is harder to maintain than it should be. The grid snapping rule is written out separately for N and E and again for each sign, and the outward push is repeated for each axis in both proximity cases, so any correction has to be made identically in several places. Each conversion also draws a random number that never affects the result but still advances Unity's shared random sequence. State each rule once and stop consuming random numbers. Every returned position must stay exactly as it is today, including for zero differences.

CreationDot does three things: it converts the coordinate pair into a position relative to m_currentN and m_currentE, lets SetVector2 push points that lie too near the origin, and repacks the result as a flat Vector3. That sequence is sound. The trouble lies in how the two middle rules are written, and in one stray statement that has an effect outside the method.

GpsTOvector3 holds the snapping rule four times. N has one branch for a difference of zero or less and one for a positive difference, and E repeats both. All four scale by k, divide by m, truncate to a whole cell and add half a cell. The only real variation is the sign. The E copy has even drifted slightly in layout, with a blank line in a different spot, so a reader has to compare the blocks carefully before trusting that they agree.

SetVector2 has the same shape of problem. In the ManV2 case and in the fanweiA case, each axis gets its own if and else that subtracts a distance from a negative value and adds it otherwise. That is again one rule spelled out four times, with only the operand and the distance changing.

The stray statement is the local named round. It takes UnityEngine.Random.Range(0, 20) and nothing uses it afterwards. It isn't harmless, though: Unity's generator is shared static state, so every conversion moves the sequence on by a draw. Any code that seeds the generator and expects a repeatable series gets a different series depending on how many positions are computed in between.

Removing that draw is the one thing a caller can notice, and only indirectly. The returned position doesn't depend on it, but random values taken later elsewhere will differ from what the same seed gives now. I think that is the right outcome, because a coordinate conversion has no business touching that sequence, and the header comment should say so to keep such a draw from creeping back in.

For the snapping I want one function that works on a single axis and takes the difference, m and k. Because the existing branches differ only in sign, it can compute the cell centre from the absolute value and negate it at the end. GpsTOvector3 then reads as two calls, one for N and one for E, followed by the Vector3 construction and the m_coefficient scaling it already has.

The worked comment in that method gives convenient values to check against. With k 1200 and m 2, a difference of 0.003 scales to 3.6, which is 1.8 cells, truncated to cell 1, so the centre is 2 + 1 = 3 and the final value is 60. A difference of -0.003 goes through the other branch today: the absolute value is again 3.6, the cell is again 1, and the result is -2 - 1 = -3, or -60. The single rule gives a centre of 3 in both cases and negates it for the second, so both results match.

Zero is the case most easily broken by such a consolidation. Today it falls into the branch tested with <= 0, so it lands on -1 before scaling and -20 after. Using System.Math.Sign would return 0 and put the point on a cell boundary, and testing for less than zero would flip it to +1. I therefore keep the comparison as <= 0 on the unscaled difference. That also keeps a NaN difference on the side it takes now, since the comparison is false for it.

The arithmetic order deserves the same care. The present code multiplies in double, divides by m, narrows the quotient to float and only then truncates to int. Near a cell boundary, narrowing can round a value up to the next whole number, so truncating the double directly might pick a different cell. I keep the narrowing step in the same position. Negating the finished centre is safe because floating point rounding is symmetric in sign, so -(a + b) equals -a - b.

System.Math.Floor on the signed value looks tidier, since it would need no sign handling for most inputs. It does not reproduce today's results everywhere, however: an exact zero would floor to cell 0 and give a positive centre, and a negative value lying exactly on a boundary would land in the cell nearer the origin rather than the one further out. Since positions must not move, the absolute value with a sign at the end is the faithful form.

The push gets the same treatment: one function that takes a value and a distance and moves the value away from zero. With a distance of 28, for instance, 10 becomes 38 and -5 becomes -33, which is what the separate if and else blocks compute. Zero is not less than zero, so it moves in the positive direction both before and after. That is the opposite of the snapping rule's treatment of zero, which is a good reason to keep the two rules as separate functions rather than sharing one sign helper.

I leave the conditions that decide whether a push happens alone. The ManV2 case keeps its strict box test and its immediate return, and the fanweiA case keeps its strict distance test and falls through to the final return. Merging the two cases into one would be tempting now that their bodies are short, but they answer different questions, a box against a circle, and ManV2 has its own distance per axis.

SetVector2 also takes an int called DataState, for which its only call passes 1 and which has no part in the calculation. The method is private, so dropping the argument affects nothing outside the class, and it removes a hint that some state selects a different behaviour. CreationDot itself keeps its name, its two double parameters and its Vector3 return. LayoutManager passes it itemGpsN and itemGpsE and stores the result as a Vector3, so that call compiles and receives the same value.

A test should pin positions with fixed item manager values: differences of 0.003, -0.003 and 0 on each axis independently, so that swapped N and E would show up, plus values close to a cell boundary on both sides. It should cover a point inside and a point outside the push range for m_loadCount equal to 3 and for another value. Finally, it should seed UnityEngine.Random, take a draw, reseed, convert a pair and check that the next draw is the same, since that is the one behaviour that deliberately changes.

@@ -2,6 +2,7 @@
  * SposeDotManager turns a pair of N and E coordinates into a flat scene position relative to the
  * current values in PhotoScene's item manager. Each difference is scaled, snapped to the centre of
  * a grid cell and enlarged. Points too close to the origin are then pushed outward.
+ * The conversion is deterministic and leaves Unity's shared random sequence untouched.
  * UploadingObject only holds GameObject references.
  */
 using UnityEngine;
@@ -22,61 +23,30 @@
 		Vector3 tmp = GpsTOvector3(PhotoScene.Instance.itemManager.m_currentN, PhotoScene.Instance.itemManager.m_currentE, photoCurrentN, photoCurrentE, m_scope, m_interval);
 
 		Vector2 v2 = new Vector2(tmp.x, tmp.z);
-		v2 = SetVector2(v2, 1);
-		Vector3 v3;
-
-		float round = UnityEngine.Random.Range(0, 20);
-		v3 = new Vector3(v2.x , 0, v2.y);
-		return v3;
+		v2 = SetVector2(v2);
+		return new Vector3(v2.x , 0, v2.y);
 	}
 
 	private static Vector3 GpsTOvector3(double thisCurrentN, double thisCurrentE, double photoCurrentN, double photoCurrentE, float m, float k)
 	{
-		float x = 0;
-		float y = 0;
 		// Each axis is snapped to the centre of an m-wide cell, with zero counted as negative. For
 		// k 1200 and m 2, a difference of 0.003 gives 3.6, cell 1, then 1*2 + 1 = 3, and 60 after
 		// m_coefficient; a difference of 0 gives -1, and -20.
-		if(photoCurrentN - thisCurrentN <= 0)
-		{
-			double nn = (photoCurrentN - thisCurrentN) * k;
-			nn = System.Math.Abs(nn);
-			x = (float)(nn / m);
-			int cx = (int)x;
-
-			x = (-1 * (cx * m)) - (m / 2);
-		}
-		else
-		{
-			double nn = (photoCurrentN - thisCurrentN) * k;
-			x = (float)(nn / m);
-			int cx = (int)x;
-
-			x = (cx * m) + (m / 2);
-		}
-
-		if(photoCurrentE - thisCurrentE <= 0)
-		{
-			double ee = (photoCurrentE - thisCurrentE) * k;
-			ee = System.Math.Abs(ee);
-			y = (float)(ee / m);
-			int cy = (int)y;
-
-			y = (-1 * (cy * m)) - (m / 2);
-		}
-		else
-		{
-			double ee = (photoCurrentE - thisCurrentE) * k;
-			y = (float)(ee / m);
-
-			int cy = (int)y;
-			y = (cy * m) + (m / 2);
-		}
+		float x = SnapAxis(photoCurrentN - thisCurrentN, m, k);
+		float y = SnapAxis(photoCurrentE - thisCurrentE, m, k);
 		Vector3 v3 = new Vector3(x, 0f, y);
 		return v3 * m_coefficient;
 	}
 
-	private static Vector2 SetVector2(Vector2 v2, int DataState)
+	// The quotient is narrowed to float before truncation; this decides the cell near a boundary.
+	private static float SnapAxis(double difference, float m, float k)
+	{
+		float cells = (float)(System.Math.Abs(difference * k) / m);
+		float centre = ((int)cells * m) + (m / 2);
+		return difference <= 0 ? -centre : centre;
+	}
+
+	private static Vector2 SetVector2(Vector2 v2)
 	{
 		// When m_loadCount is 3, a point strictly inside the box of half-size ManV2 moves outward
 		// by ManV2 on each axis. Otherwise a point closer than fanweiA to the origin moves outward
@@ -85,55 +55,24 @@
 		{
 			if(v2.x < ManV2.x && v2.x > -ManV2.x && v2.y < ManV2.y && v2.y > -ManV2.y)
 			{
-				float x = 0;
-				float y = 0;
-				if(v2.x < 0)
-				{
-					x = v2.x - ManV2.x;
-				}
-				else
-				{
-					x = v2.x + ManV2.x;
-				}
-				if(v2.y < 0)
-				{
-					y = v2.y - ManV2.y;
-				}
-				else
-				{
-					y = v2.y + ManV2.y;
-				}
-				v2 = new Vector2(x , y); 
-				return v2;
+				return new Vector2(PushAxis(v2.x, ManV2.x), PushAxis(v2.y, ManV2.y));
 			}
 		}
 		else
 		{
 			if(Vector2.Distance(v2, Vector2.zero) < fanweiA)
 			{
-				float x = 0;
-				float y = 0;
-				if(v2.x < 0)
-				{
-					x = v2.x - fanweiA;
-				}
-				else
-				{
-					x = v2.x + fanweiA;
-				}
-				if(v2.y < 0)
-				{
-					y = v2.y - fanweiA;
-				}
-				else
-				{
-					y = v2.y + fanweiA;
-				}
-				v2 = new Vector2(x , y);
+				v2 = new Vector2(PushAxis(v2.x, fanweiA), PushAxis(v2.y, fanweiA));
 			}
 		}
 
 		return v2;
+	}
+
+	// Moves a value away from zero by distance; zero itself moves in the positive direction.
+	private static float PushAxis(float value, float distance)
+	{
+		return value < 0 ? value - distance : value + distance;
 	}
 }
 
